The crossover and compressor chain holders that the Concert view models hand to the views carry filters and parameters, but nothing that says which group they are. A view that shows several crossover groups through one shared template therefore has no text to put above each one, and the headings have to live outside the holder.

Let whoever creates a holder optionally give it a heading text that views can bind to, along with a simple way to tell whether there is one, so an empty heading need not be drawn. Creating holders without a heading must keep working exactly as today.

KHXOverViewModel exposes two things to a view: its Filters collection and its Delay parameter. CompChainViewModel exposes Filters, ActivatorVolume and RMSCompressor. Neither has any property that identifies the group. That matters most for the crossovers, because KHViewModel builds four of them, XOverOut1 to XOverOut4, and all four have the same type. Once one of them is the data context of a shared template, the property name it came from is gone, and the template cannot say which output it is drawing.

The cause is simply that the constructors accept no such text. The crossover constructor takes filters and a delay, and the compressor constructor takes filters, an activator volume and a compressor. The gap belongs here rather than in a view, since these classes exist to group things for display and a heading is part of that. Deriving a heading from the filters or the delay parameter would be guesswork, because those describe individual controls and not the group, so the creator has to supply it.

Both holders need the same two members, so I put them in a small abstract nested class, TitledGroupViewModel, and let both holders derive from it. Repeating the property, the null handling and the check in each class would also work, but then the rule for what counts as no title would live in two places. I leave Filters where it is in each holder, although both have it. Moving it up would be a tidy-up unrelated to the heading.

For the constructors I add an overload with a trailing title to each holder, and keep the present signatures. The old ones forward to the new ones with string.Empty, so there is one body per class and it stays as it is. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the two-argument form would need rebuilding. With overloads, KHViewModel's current two-argument crossover calls still bind to the same constructor and need no change.

Take a crossover holder created with filters and a delay only. Today it offers Filters and Delay and nothing else. Afterwards it offers the same two, plus a Title of "" and a HasTitle of false. With "Output 2" as a third argument, which does not compile today, Title is "Output 2" and HasTitle is true. The compressor chain behaves the same way with its fourth argument.

The edge case worth settling is null. A caller may pass a title looked up from somewhere that has none, and a null would make HasTitle throw when it reads the length. The base constructor therefore turns null into an empty string, so Title is never null and both forms mean that there is no heading. A title consisting only of spaces is kept as given and counts as a title. I see no reason to second-guess the caller there.

Title has a private setter and is assigned only in the constructor, like the other properties on these holders, so I add no change notification. A view probably reads it when it binds to the holder, and a different heading means creating a new holder. Making the text editable afterwards would require notification for both members, which is more than a fixed group heading needs. The comment at the top of the file speaks of two nested classes grouping view models. That remains right for the holders, but it should mention the title and the shared base as well.

Tests should pin down that the shorter constructors give an empty Title and a false HasTitle, that a supplied text comes back unchanged with HasTitle true, and that null behaves like no title at all. Each of these is worth checking on both holders, along with the filters and parameters still arriving in their own properties through either constructor. Whether the existing views should start showing headings is a separate decision, and nothing in them has to change for this to work.

@@ -2,6 +2,7 @@
  * An abstract base for Concert device view models on top of BRD28KViewModelBase. SetModel hands
  * the device to the base class and then keeps a typed ConcertBaseModel reference for subclasses.
  * Two nested classes group filter and parameter view models into bindable holders for display.
+ * Both can carry an optional title, which they get from a small shared base class.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -39,14 +40,47 @@
         }
 
         /// <summary>
+        /// Common part of the holders below: an optional title that a view can show as a heading.
+        /// </summary>
+        public abstract class TitledGroupViewModel
+        {
+            /// <summary>
+            /// Never null. Empty when the holder was created without a title.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Lets a view leave out the heading when there is no title to show.
+            /// </summary>
+            public bool HasTitle
+            {
+                get { return Title.Length > 0; }
+            }
+
+            protected TitledGroupViewModel(string title)
+            {
+                Title = title ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Pairs a set of filter view models with one delay parameter.
         /// </summary>
-        public class KHXOverViewModel
+        public class KHXOverViewModel : TitledGroupViewModel
         {
             public BindableCollection<SigmaFilterViewModel> Filters { get; private set; }
             public SigmaParameterViewModel Delay { get; private set; }
 
             public KHXOverViewModel(IEnumerable<SigmaFilterViewModel> filters, SigmaParameterViewModel delay)
+                : this(filters, delay, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Creates the holder with a title that tells it apart from the other crossovers.
+            /// </summary>
+            public KHXOverViewModel(IEnumerable<SigmaFilterViewModel> filters, SigmaParameterViewModel delay, string title)
+                : base(title)
             {
                 // The filters are placed in a BindableCollection so that bound views receive
                 // change notifications.
@@ -59,13 +93,22 @@
         /// Groups filter view models with an activator volume parameter and an RMS compressor view
         /// model.
         /// </summary>
-        public class CompChainViewModel
+        public class CompChainViewModel : TitledGroupViewModel
         {
             public BindableCollection<SigmaFilterViewModel> Filters { get; private set; }
             public SigmaParameterViewModel ActivatorVolume { get; private set; }
             public SigmaRMSCompressorViewModel RMSCompressor { get; private set; }
 
             public CompChainViewModel(IEnumerable<SigmaFilterViewModel> filters, SigmaParameterViewModel activatorVolume, SigmaRMSCompressorViewModel rmsComp)
+                : this(filters, activatorVolume, rmsComp, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Creates the holder with a title for the whole chain.
+            /// </summary>
+            public CompChainViewModel(IEnumerable<SigmaFilterViewModel> filters, SigmaParameterViewModel activatorVolume, SigmaRMSCompressorViewModel rmsComp, string title)
+                : base(title)
             {
                 Filters = new BindableCollection<SigmaFilterViewModel>(filters);
                 ActivatorVolume = activatorVolume;
